The configuration context offers AddTo methods for only some of its entity sets: AppConfigs, Components, DBServers, ServerNames, SysAudits, SysLoggers and Systems. Code that creates active users, processes, component classes, external applications, system-component links or templates has to switch to the ObjectSet instead. Those six sets should get the same AddTo helpers, so every set can be added to in the same way, including through the derived BRALANIX context. Behaviour should not change: adding only marks the entity as Added, and nothing reaches the database before SaveChanges. The comment that describes the helpers must match.

Each AddTo method in the context is a one-line wrapper. It calls AddObject with the entity set name as a string, so the new object joins the ObjectStateManager as Added and is inserted on the next SaveChanges. The summary over the group states the current gap: the helpers cover only some sets, and the rest are added through their ObjectSet. Seven sets have a helper. ActiveUsers, AppProcesses, ComponentClasses, ExternalApplications, SystemComponents and Templates do not.

This matters because calling code uses the helpers as the normal way to create rows. The agent job tests call AddToServerNames, AddToComponents and AddToSystems. ServerCommand calls AddToAppConfigs. ProcessCommand builds AppProcess instances, and AgentCommand builds new Component rows with a ComponentClassID. Probably at least some of those paths also create process or class rows. Where they do, they must fall back to db.AppProcesses.AddObject or db.ComponentClasses.AddObject. That works, but it is a second idiom for the same action, and the choice depends only on which set someone happened to write a helper for. A test that sets up a System with components also needs SystemComponent rows, and today it cannot use the helper style it uses for the parent rows.

I considered one generic AddTo<T>. The set name would then have to come from a lookup or from the type name. That does not hold everywhere: ComponentClass maps to "ComponentClasses" and AppProcess to "AppProcesses", and a string lookup is the kind of thing the typed properties were meant to avoid. One named method per set, passing the same literal that the matching CreateObjectSet call uses, keeps the file uniform and cannot drift from the set names already used in the property getters. I also considered removing the existing helpers and sending everyone to the ObjectSet. That would break callers, and the helpers stay.

The new methods go in the order of the entity set properties. AddToActiveUsers comes before AddToAppConfigs. AddToAppProcesses comes after AddToAppConfigs, AddToComponentClasses after AddToComponents, and AddToExternalApplications after AddToDBServers. AddToSystemComponents and AddToTemplates go after AddToSystems. The group summary now sits on the first method, AddToActiveUsers. It must stop saying that only some sets are covered. Its new text says that every set has a helper, that the ObjectSet remains an equal alternative, and, as before, that nothing is written before SaveChanges.

Parameter names follow the existing pattern of the type name in camel case: activeUser, appProcess, componentClass, externalApplication, systemComponent and template. The set-name strings are exactly those in the CreateObjectSet calls: "ActiveUsers", "AppProcesses", "ComponentClasses", "ExternalApplications", "SystemComponents" and "Templates". A typo there would only fail at run time, so a test has to cover each one. BRALANIX_CONFIGEntities derives from this class and inherits the new methods with no further work.

Here is an example. A caller holds a new Template with Template_ServerName "srv1" and wants it queued for insert. Today ctx.AddToTemplates(t) does not compile, and the caller must write ctx.Templates.AddObject(t). After the change both forms compile, and both leave t in state Added with no database round trip. Another example is a SystemComponent with System_Id 3 and ComponentID 7. AddToSystemComponents marks it Added. SaveChanges then inserts it, and it fails there only if the foreign keys do not exist. That is the same behaviour as adding through the ObjectSet.

Edge cases are the same as for the existing helpers. Adding an instance that the context already tracks, or one that another context tracks, raises the usual AddObject errors. A SystemComponent whose System and Component navigation properties are set to new objects pulls those objects into the graph as Added too. This is standard object-context behaviour and is not specific to these methods. No existing method, set name, default or comment other than the group summary changes, so every current caller compiles and behaves as before.

A test should create one instance of each of the six types, call its new AddTo method, and check two things: ObjectStateManager reports the entry as Added in the expected entity set, and the set still shows no stored row before SaveChanges. A second test should save a SystemComponent that links a System and a Component created through AddToSystems and AddToComponents. It should then read the link back through Component.SystemComponents, which confirms that the set name "SystemComponents" is correct.

@@ -110,24 +110,44 @@
         #region AddTo methods
 
         /// <summary>
-        /// AddTo methods cover only some sets; the rest are added through their ObjectSet. Nothing
-        /// is written before SaveChanges.
-        /// </summary>
+        /// Every entity set has an AddTo method; adding through the set's ObjectSet works the same
+        /// way. Nothing is written before SaveChanges.
+        /// </summary>
+        public void AddToActiveUsers(ActiveUser activeUser)
+        {
+            AddObject("ActiveUsers", activeUser);
+        }
+
         public void AddToAppConfigs(AppConfig appConfig)
         {
             AddObject("AppConfigs", appConfig);
         }
 
+        public void AddToAppProcesses(AppProcess appProcess)
+        {
+            AddObject("AppProcesses", appProcess);
+        }
+
         public void AddToComponents(Component component)
         {
             AddObject("Components", component);
         }
 
+        public void AddToComponentClasses(ComponentClass componentClass)
+        {
+            AddObject("ComponentClasses", componentClass);
+        }
+
         public void AddToDBServers(DBServer dBServer)
         {
             AddObject("DBServers", dBServer);
         }
 
+        public void AddToExternalApplications(ExternalApplication externalApplication)
+        {
+            AddObject("ExternalApplications", externalApplication);
+        }
+
         public void AddToServerNames(ServerName serverName)
         {
             AddObject("ServerNames", serverName);
@@ -146,6 +166,16 @@
         public void AddToSystems(System system)
         {
             AddObject("Systems", system);
+        }
+
+        public void AddToSystemComponents(SystemComponent systemComponent)
+        {
+            AddObject("SystemComponents", systemComponent);
+        }
+
+        public void AddToTemplates(Template template)
+        {
+            AddObject("Templates", template);
         }
 
         #endregion
